Characters walk to their move target in a straight line, even when a wall or a hole in the navmesh lies between them and the point. They cut through places where nobody can walk, and every state built on this movement does the same. They should follow the walkable route around such obstacles, at their usual speed in level time with no time lost at the turns, and face the way they are walking. When no complete route leads to the point, the character should still go straight there as today, so that a queued sequence never gets stuck.

The state already speaks in navmesh positions, but it never asks the navmesh for a route. `InitPath` fills `agentPath` with exactly one entry, `target.NavMeshPosition`, and `update` moves the character towards `agentPath[0]`. The list is shaped for several points, yet it only ever receives the goal. That is why any obstacle between the character and the goal is ignored, and the header comment openly says the walk is a straight line.

The natural place to fix this is where the list is built. Unity can answer the question with `NavMesh.CalculatePath`, given a start and an end in navmesh space. The end is at hand, and the start comes from `WorldToNavmesh` on the character's current position, the same conversion `update` uses. Moving the character with a `NavMeshAgent` component would be the other option, but an agent runs on Unity's own clock, whereas this state is driven by the `deltaTime` it is handed. Keeping the manual stepping and only supplying better points preserves level time.

Filling the list is not enough, because the stepping loses time at every intermediate point. When the next point is within reach, the present code removes it and returns if others remain, without moving the character at all. With a single point this never shows, since the list is then empty and arrival follows. With corners, each turn would cost one whole update of standing still. So the step has to become a budget: I subtract the distance to a reached corner and spend the remainder on the next leg, within the same update.

Take a character at (0, 0, 0) with a `Speed` of 2, a `deltaTime` of 0.5 and a goal at (4, 0, 0). The step is 1, so today it passes (1, 0, 0), (2, 0, 0) and (3, 0, 0) and arrives on the fourth update, whatever stands in between. Suppose the navmesh route has corners at (0, 0, 1.5) and (4, 0, 1.5), which makes it 7 units long. The first update then ends at (0, 0, 1). The second spends 0.5 reaching the corner and 0.5 beyond it, ending at (0.5, 0, 1.5), and the seventh update arrives. With the present stepping, the second update would leave the character at (0, 0, 1).

On open ground the same numbers give the same walk as before. The calculated path then consists of just a start and an end, so the list again holds only the goal, and the character arrives on the fourth update. I leave out the first corner because it is where the character already stands. I also use `target.NavMeshPosition` in place of the last corner, because the navmesh may place that corner slightly off the requested point. The list therefore still ends on the same value it holds today.

A `Speed` of zero or less currently makes the step `float.MaxValue`, which means the character arrives in one update. That must survive, because scripted moves may rely on it. Subtracting ordinary distances from `float.MaxValue` leaves it unchanged after rounding, so the loop passes all corners in one call and falls through to the arrival lines. In the opposite case, a `deltaTime` of zero gives a step of zero and the character stays put while the next point is some distance away. If a step ends exactly on a corner, the next leg has a distance greater than zero, so the character is placed on that corner and continues from there on the next update.

An unreachable goal needs a decision. Unity can return a partial path that stops at the nearest reachable place, and following it would leave the character somewhere short, followed by a jump to `target.WorldPosition` on arrival. I accept only `NavMeshPathStatus.PathComplete` and otherwise keep the goal as the only point, which is today's behaviour. That also covers a scene without a baked navmesh, and a start or goal that lies off it.

Facing has to follow the route as well. `lookAtTarget` is set once to `target.WorldPosition`, so a character walking around a wall would stare through it. I point it at the next corner, converted with `NavmeshToWorld`, and at `target.WorldPosition` itself on the last leg, so a direct walk looks exactly as it does now. The first assignment stays ahead of `OnStartMoving`, so a subclass that chooses another look target there still wins until the first corner is passed.

`CineMoveToState`, `GotoExitState` and the `GotoState` used for alert behaviour all derive from this state, so they gain the route without being touched. `agentPath` keeps its type and still becomes null on arrival, but it can now hold several entries, and its comment should say so. The route starts from the character's position when `InitPath` runs. A subclass that relocates the character afterwards would probably need to call `InitPath` again, which still has to be checked.

A test should pin down the seven-update walk with its two intermediate positions, the unchanged direct walk, arrival in one update at zero speed, and the straight walk when only a partial path exists. It is also worth checking in a scene that the height of the navmesh corners does not visibly shift the character through `NavmeshToWorld`, since corners lie on the baked surface and may differ slightly in height from the projected position.

@@ -1,19 +1,22 @@
 /*
- * A character walks to the point of its MoveToParam, in a straight line on the projected navmesh, at its speed and
- * in level time (the delta time the state machine is updated with). Once there it goes on with its next queued
+ * A character walks to the point of its MoveToParam, along the corners of the path the projected navmesh gives (in a
+ * straight line when there is no complete path), at its speed and in level time (the delta time the state machine is
+ * updated with). It faces the corner it walks to, and the point itself at last. Once there it goes on with its next queued
  * state; subclasses change what arriving does.
  */
 using System.Collections.Generic;
 using ALSATO.StateParams;
 using ELRENOR;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace ALSATO.States
 {
     public class MoveToState : CharacterState
     {
         protected MoveToParam myParam;
-        // The navmesh positions still to reach; null once arrived (or with nowhere to go).
+        // The navmesh positions still to reach, the corners in walking order and the goal last; null once arrived
+        // (or with nowhere to go).
         protected List<Vector3> agentPath;
         AnchorPoint target;
         bool arrived;
@@ -29,13 +32,43 @@
         {
             arrived = false;
             target = myParam?.GetPoint(_context);
-            agentPath = target == null ? null : new List<Vector3> { target.NavMeshPosition };
+            agentPath = target == null ? null : FindPath(target.NavMeshPosition);
             if (agentPath != null)
             {
                 _context.Character.run = true;
-                _context.Character.lookAtTarget = target.WorldPosition;
+                LookAtNextCorner();
                 OnStartMoving();
             }
+        }
+
+        // The corners between the character and the goal, then the goal; only the goal when no complete path leads there.
+        List<Vector3> FindPath(Vector3 goal)
+        {
+            List<Vector3> path = new List<Vector3>();
+            Vector3 start = Singleton<PlaneProj>.Instance.WorldToNavmesh(_context.transformCached.position);
+            NavMeshPath found = new NavMeshPath();
+            if (NavMesh.CalculatePath(start, goal, NavMesh.AllAreas, found)
+                && found.status == NavMeshPathStatus.PathComplete)
+            {
+                // The first corner is the start; the goal itself takes the place of the last one.
+                Vector3[] corners = found.corners;
+                for (int i = 1; i < corners.Length - 1; i++)
+                {
+                    path.Add(corners[i]);
+                }
+            }
+            path.Add(goal);
+            return path;
+        }
+
+        void LookAtNextCorner()
+        {
+            if (agentPath.Count > 1)
+            {
+                _context.Character.lookAtTarget = Singleton<PlaneProj>.Instance.NavmeshToWorld(agentPath[0]);
+                return;
+            }
+            _context.Character.lookAtTarget = target.WorldPosition;
         }
 
         protected virtual void OnStartMoving()
@@ -56,17 +89,24 @@
             }
             PlaneProj proj = Singleton<PlaneProj>.Instance;
             Vector3 position = proj.WorldToNavmesh(_context.transformCached.position);
-            Vector3 toGoal = agentPath[0] - position;
             float step = _context.Speed > 0f ? _context.Speed * deltaTime : float.MaxValue;
-            if (toGoal.magnitude > step)
+            // What a reached corner leaves of the step goes into the next leg, so that turning costs no level time.
+            while (agentPath.Count > 0)
             {
-                _context.transformCached.position = proj.NavmeshToWorld(position + toGoal.normalized * step);
-                return;
-            }
-            agentPath.RemoveAt(0);
-            if (agentPath.Count > 0)
-            {
-                return;
+                Vector3 toCorner = agentPath[0] - position;
+                float distance = toCorner.magnitude;
+                if (distance > step)
+                {
+                    _context.transformCached.position = proj.NavmeshToWorld(position + toCorner.normalized * step);
+                    return;
+                }
+                step -= distance;
+                position = agentPath[0];
+                agentPath.RemoveAt(0);
+                if (agentPath.Count > 0)
+                {
+                    LookAtNextCorner();
+                }
             }
             agentPath = null;
             arrived = true;
